The Excel import runs with whatever boxes are ticked, whether or not the chosen sheet has those columns. If F4 or F5 is ticked on a sheet with too few columns, the button throws an unhandled error and the progress bar stays on screen. If F6 to F13 point past the last column, they are quietly skipped and the user is still told the update finished. With nothing ticked, every row is "updated" and success is reported.

Before writing anything, the import should check the selection against the loaded sheet. If something is missing, it should say which columns and write nothing.

The update button works through the loaded DataTable one row at a time. For each row it builds an UPDATE statement and runs it through DoSQL. Sheet columns are read purely by position. Index 0 and 1 are the map sheet and the parcel number used in the WHERE clause, and indexes 3 to 12 feed the boxes F4 to F13. The method comment says so directly: F4 and F5 have no column-count check, while each of the other boxes wraps its work in a test such as dt.Columns.Count > 5.

That gives three failure modes, each caused by a mismatch between the ticked boxes and the sheet. First, F5 and F4 index dtr[4] and dtr[3] without any guard. A sheet with four columns and F5 ticked throws an IndexOutOfRangeException from the DataRow indexer. The F5 block comes first and the column count is the same for every row, so this happens on the very first row, before any DoSQL call. Nothing catches it inside the handler. The user gets an unhandled-exception dialog, and the prbar.Visible = false at the end of the loop never runs.

Second, the guarded boxes fail silently. Take a sheet with nine columns, A to I. That covers exactly the C to I range the on-screen note mentions, plus A and B. Tick F10 on it. The test dt.Columns.Count > 9 is false, so no SoHoSoGoc clause is ever appended. Each row's statement only reassigns NguonGocTaoLapCay to itself. The loop finishes and shows "Đã cập nhật xong dữ liệu từ file Excel !". The user believes the original-file numbers were imported, but none were.

Third, when no box is ticked at all, the same no-op statement runs for every row and the same success message follows. The inline comment before the WHERE clause even records this case.

Even A and B are not safe. dtr[0] and dtr[1] are read unconditionally for the WHERE clause, so a one-column sheet throws regardless of which boxes are ticked.

I want all of this decided once, before the loop starts and before any statement is sent to the database. If the sheet lacks a needed column, or nothing is ticked, the handler shows a message and returns, and no row is touched. Checking up front beats extending the per-row guards. The column count is the same for every row, so the answer never changes mid-loop. A per-row skip is exactly what produces the misleading success today.

I considered the smaller fix of giving F4 and F5 the same guard the other boxes have. That would stop the crash, but it would turn the first failure mode into the second: silent skips followed by a success message. That is worse for the user than a crash, because nothing tells them anything went wrong.

To describe the boxes, I will add a small private method that returns F4 to F13 in column order, so position i in the array corresponds to sheet index i + 3. A second method walks indexes 0 to 12. Index 0 and 1 are always required. Index 2, column C, is never read by the import, so it is never required. Every higher index is required only when its box is checked.

For each required index at or beyond table.Columns.Count, the method appends the column letter and its F-number, which is the index plus one. That matches the designer labels "Cột A: Tờ bản đồ (F1)" and "Cột B: Thửa đất số (F2)" and the box texts ending in (F4) and so on. I deliberately take the F-number from the position and not from the control's Name. The designer sets F12.Name to "F11" and F11.Name to "F12", so Name would mislabel those two. I leave those names alone, since renaming them is not part of this fix.

Now the examples under the new code. Take the four-column sheet with F4 and F5 ticked. Index 3 exists, index 4 does not, so the missing text is "E (F5)". The user sees "File Excel không có các cột: E (F5). Chưa cập nhật dữ liệu nào !", and the progress bar is never shown. Under the old lines, the same input ended in an unhandled exception. For the nine-column sheet with F10 ticked, the result is "J (F10)" and the handler returns without writing, where the old lines reported success. For a one-column sheet with F6 ticked, the result is "B (F2), F (F6)". With no box ticked, the handler shows "Vui lòng đánh dấu ít nhất một cột cần cập nhật !" and returns.

I run the ticked check before the column check, so a user who forgot to tick anything gets that message rather than a column complaint. Both checks sit after the existing dgvExcel.DataSource test. So the "please preview the file first" branch still comes first and still shows its current text, and the checks only run once dt has been loaded. The messages follow the file's style: plain MessageBox.Show in Vietnamese, with the result assigned to a DialogResult local.

Inside the loop I also give F5 and F4 the guards dt.Columns.Count > 4 and > 3, in the same dangling-if form that F8 already uses. After the up-front check these guards can never be false. They keep the per-box blocks uniform and mean the loop no longer depends on a check made elsewhere to avoid throwing. The guards for F6 to F13 stay as they are for the same reason. The text written for each box, the trimming, the ConvertToLegacy path, the F13 True/False rule and the WHERE clause all stay exactly as they are. A valid selection on a sufficiently wide sheet produces the same statements as before.

Several comments become false and must be mended. The method summary's sentence about F4 and F5 having no check and the others being skipped has to go. In its place goes a description of the up-front refusal. The inline remark that an unticked form only reassigns NguonGocTaoLapCay no longer describes a reachable case, so I drop that clause. The remark about non-numeric A or B cells becoming null stays, because that behaviour is unchanged. The class header gains a note that the import checks the sheet before walking it.

Edge cases follow from the bounds. A sheet of exactly thirteen columns, A to M, satisfies every box. A sheet with more columns is fine, because extra columns are ignored as before. Column C can be absent only if B is the last column. In that case any ticked box also fails the check, since every box needs index 3 or higher. So a two-column sheet is accepted only when nothing is ticked, and the ticked check rejects that anyway.

A test should pin down four things. First, the letter list for a short sheet with F4 and F5 ticked, and that no statement is issued. Second, that F10 on a nine-column sheet yields "J (F10)" rather than a success message. Third, that a one-column sheet reports B even with only high boxes ticked. Fourth, that a thirteen-column sheet with every box ticked passes the check and builds the same UPDATE text as today.

@@ -3,8 +3,9 @@
  * ticked columns of each row into the ThuaDat parcel records of the current commune. btnOpen_Click
  * stores the path and calls UpdateGridDataView. That method lists the sheets with GetTableExcel,
  * shows a picker, reads the static SelectedTable and loads that sheet into the dt field with
- * GetDataTableExcel. btnChuyenVao_Click then walks dt and runs one UPDATE per row, matching on
- * columns A and B. Every query method builds its text in the shared strSQL field.
+ * GetDataTableExcel. btnChuyenVao_Click first checks that at least one box is ticked and that the
+ * sheet has columns A, B and every ticked column; only then does it walk dt and run one UPDATE per
+ * row, matching on columns A and B. Every query method builds its text in the shared strSQL field.
  */
 using System;
 using System.Data;
@@ -134,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// The boxes F4 to F13 in column order: position i stands for sheet column index i + 3,
+		/// so F4 reads column D and F13 reads column M.
+		/// </summary>
+		private CheckBox[] GetColumnBoxes()
+		{
+			return new CheckBox[] { F4, F5, F6, F7, F8, F9, F10, F11, F12, F13 };
+		}
+
+		/// <summary>
+		/// Lists the sheet columns the import would read but the table lacks: A and B always, C
+		/// never, and D to M only when their box is ticked. Each entry is the letter with its
+		/// F-number, e.g. "E (F5)" for a four-column sheet with F5 ticked; empty when none is missing.
+		/// </summary>
+		private string GetMissingColumns(DataTable table)
+		{
+			string strMissing = "";
+			CheckBox[] arrBoxes = GetColumnBoxes();
+			for (int iColumn = 0; iColumn < 3 + arrBoxes.Length; iColumn++)
+			{
+				bool blNeeded = iColumn < 2 || (iColumn > 2 && arrBoxes[iColumn - 3].Checked);
+				if (blNeeded && table.Columns.Count <= iColumn)
+				{
+					if (strMissing != "")
+						strMissing += ", ";
+					strMissing += ((char)('A' + iColumn)).ToString() + " (F" + (iColumn + 1).ToString() + ")";
+				}
+			}
+			return strMissing;
+		}
+
+		/// <summary>
 		/// Does nothing when the path box is blank. Any failure in listing or loading sheets is
 		/// shown in a message box instead of being thrown.
 		/// </summary>
@@ -354,13 +386,31 @@
 
 		/// <summary>
 		/// Columns are used by position: 0 is the map sheet (A), 1 the parcel number (B), and 3 to
-		/// 12 feed F4 to F13. F4 and F5 have no column-count check, so they expect at least five
-		/// columns; the others are skipped when their column is absent.
+		/// 12 feed F4 to F13. Before any row is written, the import stops with a message when no
+		/// box is ticked or when the sheet lacks column A, column B or the column of a ticked box,
+		/// so nothing is written for a selection the sheet cannot satisfy.
 		/// </summary>
 		private void btnChuyenVao_Click(object sender, EventArgs e)
 		{
 			if (dgvExcel.DataSource != null)
 			{
+				bool blAnyChecked = false;
+				foreach (CheckBox chkColumn in GetColumnBoxes())
+				{
+					if (chkColumn.Checked)
+						blAnyChecked = true;
+				}
+				if (!blAnyChecked)
+				{
+					DialogResult dlgNone = MessageBox.Show("Vui lòng đánh dấu ít nhất một cột cần cập nhật !");
+					return;
+				}
+				string strMissing = GetMissingColumns(dt);
+				if (strMissing != "")
+				{
+					DialogResult dlgMissing = MessageBox.Show("File Excel không có các cột: " + strMissing + ". Chưa cập nhật dữ liệu nào !");
+					return;
+				}
 				prbar.Visible = true;
 				int irows = 0, irowsTC = 0;
 				foreach (DataRow dtr in dt.Rows)
@@ -373,24 +423,26 @@
 					// before it is stored; the other text columns are stored as trimmed text.
 					if (F5.Checked)//số phát hành
 					{
-						if (dtr[4].ToString().Trim() != "")
-							if (chkUnicode.Checked)
-								strSQL += ",  SoPhatHanhGCN = '" + SqlText(fontConverter.ConvertToLegacy(dtr[4].ToString().Trim())) + "'";
-							else
-								strSQL += " , SoPhatHanhGCN = '" + SqlText(dtr[4].ToString().Trim()) + "'";
-						else
-							strSQL += " ,  SoPhatHanhGCN =  null ";
+						if (dt.Columns.Count > 4)
+							if (dtr[4].ToString().Trim() != "")
+								if (chkUnicode.Checked)
+									strSQL += ",  SoPhatHanhGCN = '" + SqlText(fontConverter.ConvertToLegacy(dtr[4].ToString().Trim())) + "'";
+								else
+									strSQL += " , SoPhatHanhGCN = '" + SqlText(dtr[4].ToString().Trim()) + "'";
+							else
+								strSQL += " ,  SoPhatHanhGCN =  null ";
 					}
 
 					if (F4.Checked)//Số vào sổ GCN
 					{
-						if (dtr[3].ToString().Trim() != "")
-							if (chkUnicode.Checked)
-								strSQL += " , SoGCN = '" + SqlText(fontConverter.ConvertToLegacy(dtr[3].ToString().Trim())) + "'";
-							else
-								strSQL += " , SoGCN = '" + SqlText(dtr[3].ToString().Trim()) + "'";
-						else
-							strSQL += " ,  SoGCN =  null ";
+						if (dt.Columns.Count > 3)
+							if (dtr[3].ToString().Trim() != "")
+								if (chkUnicode.Checked)
+									strSQL += " , SoGCN = '" + SqlText(fontConverter.ConvertToLegacy(dtr[3].ToString().Trim())) + "'";
+								else
+									strSQL += " , SoGCN = '" + SqlText(dtr[3].ToString().Trim()) + "'";
+							else
+								strSQL += " ,  SoGCN =  null ";
 					}
 
 					// Dates are stored as the sheet's trimmed text inside quotes, with no parsing
@@ -492,8 +544,7 @@
 					}
 
 					// Rows are matched by map sheet, parcel number and commune code; a non-numeric
-					// A or B cell becomes null through SqlNumber, so that row updates nothing. If
-					// no box is ticked, the statement only reassigns NguonGocTaoLapCay.
+					// A or B cell becomes null through SqlNumber, so that row updates nothing.
 					strSQL = strSQL + " Where SH_BD = " + SqlNumber(dtr[0].ToString().Trim()) + " and Ma_Thua = " + SqlNumber(dtr[1].ToString().Trim());
 					strSQL = strSQL + " and Ma_Xa = '" + SqlText(GlobalDefining.strMaXa) + "'";
 
